An Int64 variable accepts values it cannot represent and still presents them as good readings. Text that is not an integer becomes 0 with the caller's quality, and a double that is NaN, infinite or out of range becomes an arbitrary number. Such writes should read back as Bad: 0, or the configured bad-communication default where that option applies to input. Attributes that are already Bad should be kept. Restoring unreadable stored text should still throw, but must not leave the old number under new attributes. Convertible values, including null, must behave as today.

The Int64 variable has several ways in that need a conversion first: a double, an arbitrary object, text, and the string read back from storage. Each treats a failed conversion as if it were a successful one, or half of one. The number that ends up stored is not what the caller sent, and the attributes beside it do not say so. In a supervisory system the quality is what tells a reader whether to trust a number, so this is worse than a plain rounding difference.

The object path is the clearest case. SetValue calls Convert.ToInt64 inside a try, and the catch sets i to 0 and carries on to SetInt64Value with the caller's value_data untouched. Writing "abc" with good attributes therefore hands on 0 with good attributes, exactly what writing "0" does. SetStringValue forwards to SetValue, so text inherits the same result. The program creates a scratch variable called range_id with an initial value of 0, and for a variable like that a failed write cannot be told from the starting state.

The double path fails differently. SetDoubleValue casts straight to Int64. For 2.9 that is well defined and gives 2, but for NaN, an infinity or something like 1e19, C# leaves the result of an unchecked cast unspecified. What comes out depends on the platform, and it is passed on with the caller's attributes. If the project is built with overflow checking the cast throws instead; I expect it is not, but the fix should not depend on that.

The storage path has an ordering problem. SetFromStorageString assigns m_input_value_data and only then calls XmlConvert.ToInt64, which throws on invalid text. If the variable holds 7 and "x" is restored, the exception leaves 7 in place under the attributes meant for the restored value. Throwing is right here, because the caller should know its stored data is unreadable; the half-finished update is not. Parsing into a local first means that neither field changes when the parse fails.

For the two live setters I want failure to show in the attributes, not as an exception. SetValue already swallows conversion errors deliberately, and callers that feed it device or user data probably rely on it not throwing. Clamping 1e19 to the largest Int64 would only produce another believable false number. Ignoring the write would leave the previous value looking current. Storing 0 with Bad quality keeps the number SetValue falls back to today and adds the missing information.

For the attributes I use RuntimeValueAttributes.NowAndBad, but only when the incoming ones are not already Bad. If a caller already reports Bad, its timestamp and any more specific quality are worth more than a generic replacement. The test is the same mask comparison SetInt64Value uses on value_data.Quality, so both places agree on what Bad means. The name NowAndBad promises a current time and Bad quality; its definition should still be checked against that mask.

There is a consequence in SetInt64Value that I want rather than merely accept. On the input side, with m_UseDefaultValueIfBadComm on, a Bad quality makes it store m_DefaultBadComm instead of the value it was given. A failed conversion now takes that route, so "abc" on such an input stores -1, unless the default has been changed, with Bad quality; today it stores 0 as good. With the option off, or on the output side, the number is 0 and only the attributes differ. The comments in both places should say this, since the reader of one setter would not otherwise expect the other to substitute a value.

The range check needs care at the top end. Int64.MaxValue has no exact double; converted, it becomes 2^63, which is one too large. Comparing with val <= Int64.MaxValue would therefore let 2^63 through. I compare against 9223372036854775808.0 with a strict less-than above and an inclusive bound below, because -2^63 is exactly Int64.MinValue and is valid. NaN fails both comparisons, so it needs no separate test, and the infinities fail one each.

Values that convert today keep their result and their attributes. SetDoubleValue still truncates, so -2.9 gives -2, while a boxed double through SetValue still rounds, so 2.5 gives 2. Aligning those two would alter valid readings and is a separate question. Null still becomes 0 with the caller's attributes, because Convert.ToInt64 accepts it. Empty text and "1.5" do not convert, so they now read as Bad; a caller that sends empty text to mean zero will notice.

Tests should pin "abc", "" and "1.5" through SetStringValue, and NaN, both infinities, 1e19 and exactly 2^63 through SetDoubleValue, each giving 0 with Bad quality while the option is off. They should also cover -2^63 as accepted, null as still good, and the default being stored on an input with the option on. One case should send attributes that are already Bad and expect them back unchanged. The last should restore invalid text over a known value, expect the exception, and find both the old number and its old attributes.

@@ -103,8 +103,47 @@
 		public override void SetDoubleValue(ValueSelection type, double val, RuntimeValueAttributes value_data,
 													  ValueTransformation transformation)
 		{
-			// The cast truncates toward zero, so 2.9 stores 2 and -2.9 stores -2.
-			SetInt64Value(type, (Int64)val, value_data, transformation);
+			Int64 i = 0;
+
+			if (FitsInt64(val))
+			{
+				// The cast truncates toward zero, so 2.9 stores 2 and -2.9 stores -2.
+				i = (Int64)val;
+			}
+			else
+			{
+				// The cast has no defined result here, so 0 is passed on with Bad quality.
+				value_data = GetUnconvertibleAttributes(value_data);
+			}
+
+			SetInt64Value(type, i, value_data, transformation);
+		}
+
+		/// <summary>
+		/// Tells whether a double can be cast to Int64 with a defined result; NaN fails both
+		/// comparisons and each infinity fails one of them.
+		/// </summary>
+		private static bool FitsInt64(double val)
+		{
+			// This is 2^63, one more than Int64.MaxValue, which has no exact double. The lower
+			// bound is inclusive because -2^63 is exactly Int64.MinValue.
+			const double limit = 9223372036854775808.0;
+
+			return (val >= -limit) && (val < limit);
+		}
+
+		/// <summary>
+		/// Attributes for a value that could not be converted to Int64. Attributes that are Bad
+		/// already are kept, so their time stamp and quality details are not lost.
+		/// </summary>
+		private static RuntimeValueAttributes GetUnconvertibleAttributes(RuntimeValueAttributes value_data)
+		{
+			if ((value_data.Quality & ValueQuality.Bad) == ValueQuality.Bad)
+			{
+				return value_data;
+			}
+
+			return RuntimeValueAttributes.NowAndBad;
 		}
 
 		public override void SetValue(ValueSelection type, object val, RuntimeValueAttributes value_data,
@@ -116,12 +155,13 @@
 			{
 				// Convert.ToInt64 rounds a double to the nearest even integer (2.5 gives 2, 3.5
 				// gives 4) and turns null into 0; non-numeric text or an overflow drops into the
-				// catch and stores 0, still with the caller's attributes.
+				// catch, which passes on 0 with Bad quality.
 				i = Convert.ToInt64(val);
 			}
 			catch
 			{
 				i = 0;
+				value_data = GetUnconvertibleAttributes(value_data);
 			}
 
 			SetInt64Value(type, i, value_data, transformation);
@@ -141,7 +181,9 @@
 				{
 					// Only input writes are replaced: with the option on and the Bad bit set, the
 					// stored value becomes m_DefaultBadComm (-1 unless changed), while value_data
-					// is still stored as given, so readers see the default with Bad quality.
+					// is still stored as given, so readers see the default with Bad quality. This
+					// includes writes that the other setters marked Bad because the value could
+					// not be converted to Int64.
 					m_input_value = (m_UseDefaultValueIfBadComm && ((value_data.Quality & ValueQuality.Bad) == ValueQuality.Bad))
 										 ? m_DefaultBadComm : val;
 					m_input_value_data = value_data;
@@ -170,8 +212,9 @@
 		public override void SetStringValue(ValueSelection type, string val, RuntimeValueAttributes value_data,
 													  ValueTransformation transformation)
 		{
-			// Text is parsed through SetValue, so a string that cannot be converted is stored as
-			// 0.
+			// Text is parsed through SetValue, so a string that cannot be converted is stored with
+			// Bad quality, as 0 or, on an input with the option on, as the bad-communication
+			// default.
 			SetValue(type, val, value_data, transformation);
 		}
 
@@ -190,9 +233,12 @@
 		{
 			lock (SyncRoot)
 			{
+				// XmlConvert.ToInt64 throws on text that is not a valid integer in range. It runs
+				// before either field is written, so a failure keeps the old value together with
+				// its own attributes.
+				Int64 stored_value = XmlConvert.ToInt64(val);
 				m_input_value_data = value_data;
-				// XmlConvert.ToInt64 throws on text that is not a valid integer in range.
-				m_input_value = XmlConvert.ToInt64(val);
+				m_input_value = stored_value;
 			}
 		}
 
